Importing a multimedia record loses information depending on how its lines are laid out. A format or media type given before the first file line never reaches any file. When a record has both a rating and a quality, whichever comes last wins, so a quality can replace the real rating. The description, user reference number and record id are skipped, although custom tags are kept.

Wanted: a leading format and type belong to the first file, the rating wins in either order, and those three fields survive next to the custom tags, including lines nested under them. Other layouts should import as they do now.

The multimedia reader works on one line at a time and keeps almost no memory of what it has already seen. It has a `file` variable for the media file being filled and a `record` variable for the result, and each case that stores a value writes straight into one of them. That is fine as long as every line comes after the one it qualifies. Three of the losses here come from places where that assumption, or a plain decision to skip, throws text away.

The first is the placeholder file. The method creates a `MediaFile` before the loop, and the comment there says that it receives any Type or Format seen before the first File tag and is never added to `Files`. The File case then always builds a new `MediaFile`. So a leading Format is read correctly, assigned to an object, and that object is dropped as soon as the File line arrives. Putting the format before the file name is an ordinary layout in older GEDCOM data, so I don't regard this as a corner case.

Take a record whose children are Format `jpg` and then File `photo.jpg`. Under the present lines, `jpg` goes to the placeholder, the File case replaces it, and the one entry in `Files` has the reference `photo.jpg` and no format from the record. With the placeholder reused for the first File line, the same object gets `jpg`, then the line number and the reference, and goes into `Files` complete. With the lines the other way round, both versions give the same result, because the Format arrives when the file is already current.

Reusing the object is better than remembering the format text and copying it over. The Type case does not assign anything: it passes `file.MediaType` to `WriteRecord`, which probably fills in the value through that object. I have no value in hand to copy later, and I can't assume that `MediaType` can be assigned. If the placeholder simply becomes the first file, whatever `WriteRecord` did to its media type comes along, and Format follows by the same route. Only the second and later File lines need a fresh object, so a single `hasFile` flag is enough.

I keep the rule deliberately narrow: a leading Format belongs to the first file only. I considered treating it as a default for every file in the record, but a second file may well be of another kind, and a wrong format is worse than a missing one. For Format, File, Format, File, the second Format still lands on the first file, exactly as it does today. Guessing that such lines come in pairs would put at risk the more common layout where the format follows its file.

The second loss is the rating. Quality and Rating both assign `record.Rating`, with limits of 1 and 5, and the comment admits that the later one wins. For a record with Rating `4` followed by Quality `0.5`, the present lines finish with the value parsed from the Quality line. Swap the two lines and the value parsed from the Rating line stays. The same facts give two results, and in one of them the tag named after the property loses.

I let Rating win because it is the direct match for the property, and Quality becomes a fallback when no Rating line has been read. The Quality line must still go through `ParseDecimalValue` even when its result is not used, since that call probably also consumes the line and checks it. So the value is parsed first and the decision is made afterwards. The test is whether a Rating line was read, not whether its number was good: I don't want to rest on how the parser reports a bad value. A malformed Rating therefore also hides a Quality that follows it, which I accept as the price of a simple rule.

The third loss is the group of kinds that fall through to `AdvanceCursor`. Description, Refn and RecordId are recognised by name and then discarded, while the Custom case further up takes care to keep the tag, the trimmed hierarchy path and the value as an `Extension`. It is odd that an unknown vendor tag survives and a description does not. I see no dedicated property for these three in the lines I am working on, so the extension list is the home that the code already offers, and the Custom code can serve all of them.

Keeping Refn brings a trap with it. A reference number often has a Type line nested under it, and in this loop a Type line means the media type of the current file. I can't take it for granted that the tag table rejects the nested line at that depth. So the reader notes the level of a kept line, and while the following lines are deeper than that, they are kept as extensions too, before the tag table is consulted. The first line at the same or a shallower level clears the note. When nothing is noted, the nullable comparison is false and the loop carries on as before.

I apply the nesting rule only to the three kinds that are newly kept. Lines beneath a Custom tag go to the table today, and some of them may be picked up there on purpose, so Custom keeps storing only its own line. Source, Change and Blob stay skipped. A source line probably points at another record by an id that would mean little as loose text, a change stamp describes the file it came from, and a blob is bulk data that does not belong in an extension.

For the structure, I put the state in a small private class, `MultimediaDraft`, rather than adding three more locals to a switch that is already long. The current file, the two flags and the kept level have to be updated together with the reads they govern, and each rule reads more clearly as a short method than as conditions spread over several cases. The draft creates the record and sets its ordinal and id in its constructor, which runs before any child line is flushed, so both still come from the opening line. The loop keeps a `record` local taken from the draft, so cases that need no memory, such as Title and Place, can stay as they are.

For callers, the shape does not change. The individual, source, submitter and citation readers all add the string that `ReadMultimediaLink` returns to a `Multimedia` collection, and the signature stays the same. What they can notice is in the stored record: the first file may now have a format and type, the rating may differ when both tags exist, and the extension list may hold standard tags. Any code that presents extensions as vendor tags only, or writes them back out, still has to be checked for that last point.

A test should import small records and look at the stored result. Format and Type before one File should end up on that file, and with two File lines the second must not inherit them. Rating and Quality should be tried in both orders, and Quality alone must still set the rating. A Refn with a nested Type should give two extensions and leave the media type alone, and a Title right after it at the Refn's own level must still set the title, which proves that the kept level is cleared. A Format following its File should give what it gives now.

@@ -4,6 +4,9 @@
  * record's level. It then calls FlushItem and inspects the next record until it reaches one whose
  * level is at or above that start, until items run out, or until a context becomes active. Tags
  * are looked up in the matching TagTables set, and unmatched ones are skipped with AdvanceCursor.
+ * The multimedia reader differs in one point: it collects its record in a MultimediaDraft, which
+ * remembers the lines already seen, so that a format before its file or a quality after a rating
+ * does not lose data. It also keeps some fields, with the lines nested under them, as extensions.
  * Results go to the shared static archive, tasksById and multimediaById.
  */
 using System.Collections.Generic;
@@ -241,6 +244,150 @@
             }
         }
 
+        /// <summary>
+        /// Holds one multimedia record while its lines are read. Some lines qualify a line that
+        /// comes later, or compete with one that came earlier, so the draft remembers what has been
+        /// seen and decides where each value goes.
+        /// </summary>
+        private sealed class MultimediaDraft
+        {
+            // Type and Format lines apply to this file. It exists before the first File line, and
+            // that line takes it over, so values given ahead of the file name are not lost. It is
+            // in the record's Files only once a File line has been read.
+            private Gedcom5.MediaFile file = new Gedcom5.MediaFile();
+
+            private readonly Gedcom5.MultimediaRecord record = new Gedcom5.MultimediaRecord();
+
+            // True once a File line has taken over the initial file.
+            private bool hasFile;
+
+            // True once a Rating line has been read; from then on Quality lines are ignored.
+            private bool hasRating;
+
+            // Level of the last line kept together with its nested lines, or null when the current
+            // line is not below such a line.
+            private byte? keptLevel;
+
+            /// <summary>
+            /// Starts a record at the current line, which must be the opening line of the record.
+            /// </summary>
+            public MultimediaDraft()
+            {
+                SetFactOrdinal(record, GetLineNumber());
+                SetFactId(record, LoadDefaultTemplate());
+            }
+
+            /// <summary>
+            /// Gets the record being filled.
+            /// </summary>
+            public Gedcom5.MultimediaRecord Record
+            {
+                get { return record; }
+            }
+
+            /// <summary>
+            /// Reads a File line. The first one completes the initial file, and each later one
+            /// starts a fresh file. Type and Format lines that follow apply to this newest file.
+            /// </summary>
+            public void TakeFile()
+            {
+                if (hasFile)
+                {
+                    file = new Gedcom5.MediaFile();
+                }
+
+                hasFile = true;
+                file.SetFileSize(GetLineNumber());
+                file.Reference = (string)ReadNextValue();
+                record.Files.Add(file);
+            }
+
+            /// <summary>
+            /// Reads a Format line into the current file.
+            /// </summary>
+            public void TakeFormat()
+            {
+                file.Format = (string)ReadValue3();
+            }
+
+            /// <summary>
+            /// Reads a Type line. The current file's MediaType is passed to WriteRecord, and nothing
+            /// is assigned here.
+            /// </summary>
+            public void TakeType()
+            {
+                WriteRecord(file.MediaType);
+            }
+
+            /// <summary>
+            /// Reads a Rating line, which replaces any value taken from a Quality line.
+            /// </summary>
+            public void TakeRating()
+            {
+                record.Rating = ParseDecimalValue(CachedDelegates.Instance.IsZeroToFiveChecked, 5);
+                hasRating = true;
+            }
+
+            /// <summary>
+            /// Reads a Quality line, which supplies the rating only if no Rating line was read.
+            /// </summary>
+            public void TakeQuality()
+            {
+                // The value is parsed even when it is not used, so the line is always read in the
+                // same way.
+                var quality = ParseDecimalValue(CachedDelegates.Instance.IsZeroToOneChecked, 1);
+                if (!hasRating)
+                {
+                    record.Rating = quality;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the current line is nested under a line that was kept together with
+            /// its nested lines.
+            /// </summary>
+            public bool IsInsideKeptLine()
+            {
+                // With no kept line the lifted comparison is false.
+                if (GetCurrentRecord().Level > keptLevel)
+                {
+                    return true;
+                }
+
+                keptLevel = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Keeps the current line as an extension of the record.
+            /// </summary>
+            public void KeepLine()
+            {
+                List<Gedcom5.Extension> extensions = record.GetExtensions();
+                // The extension keeps the raw tag, the trimmed hierarchy path as its level, and the
+                // current value as data.
+                Gedcom5.Extension extension = new Gedcom5.Extension { Tag = (string)GetHierarchyTag(GetCurrentRecord()) };
+                SetExtensionLevel(extension, TrimText(GetHierarchyPath(GetCurrentRecord())));
+                extension.Data = (string)ReadCurrentValue();
+                extensions.Add(extension);
+            }
+
+            /// <summary>
+            /// Keeps the current line as an extension and marks the lines nested under it to be
+            /// kept as well.
+            /// </summary>
+            public void KeepLineAndNested()
+            {
+                // The level is taken before KeepLine reads the value.
+                keptLevel = GetCurrentRecord().Level;
+                KeepLine();
+            }
+        }
+
+        /// <summary>
+        /// Reads a multimedia link or an embedded multimedia record, and returns the id to refer to
+        /// it by. An embedded record is stored in multimediaById.
+        /// </summary>
         private static string ReadMultimediaLink()
         {
             byte? startLevel = GetCurrentRecord().Level;
@@ -251,14 +398,11 @@
                 return (string)ReadTitle();
             }
 
-            // The placeholder file receives any Type or Format seen before the first File tag; it
-            // is not added to the record's Files.
-            Gedcom5.MediaFile file = new Gedcom5.MediaFile();
-            Gedcom5.MultimediaRecord record = new Gedcom5.MultimediaRecord();
-            // The line number is taken before any child is flushed, so it belongs to the opening
-            // line of the record.
-            SetFactOrdinal(record, GetLineNumber());
-            SetFactId(record, LoadDefaultTemplate());
+            // The draft takes the line number when it is created, before any child is flushed, so
+            // the number belongs to the opening line of the record.
+            MultimediaDraft draft = new MultimediaDraft();
+            // Fields that do not depend on other lines are written to the record directly.
+            Gedcom5.MultimediaRecord record = draft.Record;
             while (HasPendingItems() && !HasActiveContext())
             {
                 FlushItem();
@@ -267,6 +411,14 @@
                     break;
                 }
 
+                // This comes before the tag lookup, because a nested line can carry a tag that means
+                // something else for the media itself, such as the Type of a reference number.
+                if (draft.IsInsideKeptLine())
+                {
+                    draft.KeepLine();
+                    continue;
+                }
+
                 TagTables.TagDefinition<TagTables.RecordField> definition;
                 if (!IsInRangeForCurrentLevel(TagTables.RecordFieldTags, startLevel, out definition))
                 {
@@ -277,9 +429,7 @@
                 switch (definition.Kind)
                 {
                     case TagTables.RecordField.Type:
-                        // This passes the current file's MediaType to WriteRecord and assigns
-                        // nothing.
-                        WriteRecord(file.MediaType);
+                        draft.TakeType();
                         break;
                     case TagTables.RecordField.Title:
                         SetFactTitle(record, ReadNextValue());
@@ -297,23 +447,21 @@
                         break;
                     }
                     case TagTables.RecordField.File:
-                        // Each File tag starts a fresh MediaFile and adds it to the record. Later
-                        // Format tags then apply to this newest file.
-                        file = new Gedcom5.MediaFile();
-                        file.SetFileSize(GetLineNumber());
-                        file.Reference = (string)ReadNextValue();
-                        record.Files.Add(file);
+                        // Each File tag adds one file to the record; the first also receives any
+                        // Type or Format read before it.
+                        draft.TakeFile();
                         break;
                     case TagTables.RecordField.Object:
                         record.GetObjectLinks().Add((Gedcom5.ObjectLink)RunReadObjectLink(CreateFromIndex(43368)));
                         break;
                     case TagTables.RecordField.Quality:
-                        // Quality and Rating both assign record.Rating, using different check
-                        // delegates and limits (1 and 5). If both appear, the one read later wins.
-                        record.Rating = ParseDecimalValue(CachedDelegates.Instance.IsZeroToOneChecked, 1);
+                        // Quality and Rating both supply record.Rating, using different check
+                        // delegates and limits (1 and 5). If both appear, Rating wins in either
+                        // order.
+                        draft.TakeQuality();
                         break;
                     case TagTables.RecordField.Rating:
-                        record.Rating = ParseDecimalValue(CachedDelegates.Instance.IsZeroToFiveChecked, 5);
+                        draft.TakeRating();
                         break;
                     case TagTables.RecordField.Place:
                         record.Place = (string)ReadNextValue();
@@ -322,19 +470,19 @@
                         record.Date.SetDateText((string)ReadValue3());
                         break;
                     case TagTables.RecordField.Custom:
-                    {
-                        List<Gedcom5.Extension> extensions = record.GetExtensions();
-                        // The extension keeps the raw tag, the trimmed hierarchy path as its
-                        // level, and the current value as data, so tags without a dedicated case
-                        // are still kept.
-                        Gedcom5.Extension extension = new Gedcom5.Extension { Tag = (string)GetHierarchyTag(GetCurrentRecord()) };
-                        SetExtensionLevel(extension, TrimText(GetHierarchyPath(GetCurrentRecord())));
-                        extension.Data = (string)ReadCurrentValue();
-                        extensions.Add(extension);
-                        break;
-                    }
+                        // Only the line itself is kept; lines nested under a custom tag are still
+                        // looked up in the tag table.
+                        draft.KeepLine();
+                        break;
+                    case TagTables.RecordField.Description:
+                    case TagTables.RecordField.Refn:
+                    case TagTables.RecordField.RecordId:
+                        // These have no dedicated handling here, so they are kept as extensions,
+                        // together with everything nested under them.
+                        draft.KeepLineAndNested();
+                        break;
                     case TagTables.RecordField.Format:
-                        file.Format = (string)ReadValue3();
+                        draft.TakeFormat();
                         break;
                     case TagTables.RecordField.Clip:
                         RunReadCrop(record);
@@ -350,12 +498,10 @@
                         break;
                     case TagTables.RecordField.Blob:
                     case TagTables.RecordField.Source:
-                    case TagTables.RecordField.RecordId:
-                    case TagTables.RecordField.Refn:
                     case TagTables.RecordField.Change:
-                    case TagTables.RecordField.Description:
                     // The listed kinds and any unlisted ones are skipped with AdvanceCursor, not
-                    // parsed.
+                    // parsed. They are not kept as extensions either: bulk data, references to
+                    // other records and change stamps are of little use as loose text.
                     default:
                         AdvanceCursor();
                         break;
